Event point configs name their kind by a string (EventPointCfg.BuiType), but the enum offers no single, safe way to turn that string into a BuiType. Left to plain enum parsing, stray spaces, numbers or comma lists can produce wrong or undefined kinds. I want one shared conversion that accepts only real kind names and yields BuiType.Null for anything else.

BuiType is a plain enum whose summary says EventPointCfg.BuiType names one value and that the room object is named after it. So the value arrives as text from config and has to become an enum before code can switch on it, as Room_script probably does with cases like BuiType.BBirdArda. The enum itself offers nothing for that step. Every caller has to do its own parsing, and there is no agreed answer for a missing or misspelled name.

Plain System.Enum.TryParse is too loose here. It accepts numeric strings, so "5" becomes BPiranhas and "500" becomes an undefined BuiType value that no case will match. It also accepts comma lists like "Alpha, Bird" and ORs the values together into some unrelated kind. Surrounding whitespace from a hand-edited config is another likely slip. Since the room object has to carry exactly the enum's name, I keep matching case-sensitive and do not make it forgiving about case.

I put a small static helper next to the enum, so the rule lives in one place and rests on the enum's own job. It returns BuiType.Null for null or empty input. It trims the input, then requires the first character to be a letter and every character to be a letter or digit. Caves2 is the only name here with a digit, and it still passes. Only after that check does it call System.Enum.TryParse with ignoreCase false, and it falls back to BuiType.Null if parsing fails. Because numbers, signs and commas are already rejected, TryParse can only succeed on a declared name, so no IsDefined check is needed. I write System.Enum fully qualified rather than adding a using, which keeps the top of the file untouched. Null is already the enum's "nothing" value, so returning it fits the existing convention better than throwing.

Some examples. "Bird " gives Bird. "bird" gives Null. "5" gives Null, where plain TryParse would give BPiranhas. "Alpha,Bird" gives Null. "" gives Null. "Null" gives BuiType.Null, which matches the fallback, so a caller cannot tell it apart from an unknown name. That is acceptable, because both mean "no event point kind".

Nothing existing changes. No enum value is renamed or reordered, so switches like case BuiType.BBirdArda keep compiling and matching as today. I also update the BuiType summary to point readers at the helper. A test should pin these cases: exact names round-trip for every value from Enum.GetValues, a padded name trims, a wrong case is rejected, numeric input is rejected, comma input is rejected, and null input gives Null.

@@ -82,6 +82,7 @@
 
 /// <summary>
 /// Event point kinds; EventPointCfg.BuiType names one, and the room object is named after it.
+/// Use BuiTypeUtil.FromName to turn such a name into a value.
 /// </summary>
 public enum BuiType
 {
@@ -179,3 +180,36 @@
     WoodLand,
     YoungDragon
 }
+
+public static class BuiTypeUtil
+{
+    /// <summary>
+    /// Turns a BuiType name from EventPointCfg into the enum value. Surrounding whitespace is ignored,
+    /// the match is case-sensitive, and empty, numeric, comma-separated or unknown names give BuiType.Null.
+    /// </summary>
+    public static BuiType FromName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return BuiType.Null;
+        }
+        string trimmed = name.Trim();
+        if (trimmed.Length == 0 || !char.IsLetter(trimmed[0]))
+        {
+            return BuiType.Null;
+        }
+        foreach (char c in trimmed)
+        {
+            if (!char.IsLetterOrDigit(c))
+            {
+                return BuiType.Null;
+            }
+        }
+        BuiType result;
+        if (!System.Enum.TryParse(trimmed, false, out result))
+        {
+            return BuiType.Null;
+        }
+        return result;
+    }
+}
